A destroyed ship can never come back. Once a ship dies it stays dead for good, and no code path can return it to play. That rules out respawns, second chances and player revives. Two health paths also quietly break the dead state. An in-play level up on a destroyed ship gives it hit points back. Repairing a dead ship heals it as well, while it still counts as dead.

Dead ships should stay at zero until they are deliberately revived. A revive should bring the ship back with a chosen share of its health and give it a short window of protection. Code should be able to react to both death and revival.

Today the death state in ShipHealth is one-way. Die sets isDead to true and fires the OnDeath UnityEvent. Nothing in the class ever sets it back to false. TakeDamage returns straight away while isDead is set, so a destroyed ship is inert for the rest of its life. Ship.cs reports liveness as !Health.IsDead(), so such a ship is out of play permanently. There is no supported way to respawn a player ship, revive an escort, or give a second life.

The one-way flag is also not kept consistent with HealthPoints. Two paths can raise HP on a dead ship. The first is LevelChanged on an in-play level up. It keeps the damage taken by computing extra = MaxHealthPoints - HealthPoints and then setting HealthPoints = MaxHealthPoints - extra. Take a ship destroyed at 0/100 whose level then rises so the max becomes 150. Here extra is 100, MaxHealthPoints becomes 150, and HealthPoints becomes 50. HealthChanged then fires with (50, 150) while isDead is still true. Every listener sees a healthy-looking ship that cannot take damage and reports itself dead.

The second path is Repair. It only early-outs on full health, so a dead ship at 0/100 repaired by 10 becomes 10/100 and stays dead. Repair.cs checks IsDead before calling, but the health class itself does not protect the invariant.

The wanted behaviour is a proper lifecycle: alive, dead, and alive again. Dead must mean zero HP until a deliberate revive.

I am adding a public Revive method rather than letting Repair or a large negative TakeDamage lift a ship out of death. Those routes would make revival an accident of arithmetic. Revival has its own side effects: clearing isDead, protection from instant re-death, and notifications. Those belong in one place. So Repair and the level-up path become unable to heal a wreck, and Revive becomes the only way back.

Revive takes a health fraction, defaulting to 1, so callers can bring a ship back at full or partial health. The fraction goes through Mathf.Clamp01, so out-of-range values cannot overfill the ship or give negative health.

A revived ship must not come back at exactly 0. That would satisfy HealthPoints == 0 and read as dead to listeners. PlayerHealthUI, for example, checks health.HealthPoints > 0. So the restored amount is clamped between Mathf.Min(1f, MaxHealthPoints) and MaxHealthPoints. If MaxHealthPoints is not above zero there is nothing sensible to restore. Revive then logs an error, in the same Debug.LogError style LevelChanged already uses, and returns false. Revive also returns false when the ship is not dead, which includes before Start has run. Callers can tell whether anything happened.

Examples: a ship dead at 0/150 revived with 0.5 comes back at 75/150. Revived with 0 it comes back at 1/150. Revived with 2 it comes back at 150/150.

Protection after revival is the next piece. Without it, a ship revived inside a fight can be destroyed on the same frame it returns. The file already has an invulnerability flag, set through SetInvunerable. I do not reuse that flag. Some other system, probably scripted sequences, owns it. A revive setting it to true would later need a matching false that could cancel that system's own invulnerability, or be cancelled by it.

Instead I keep a separate time-based field, reviveProtectionEndsAt. It is set to Time.time plus a serialized reviveProtectionSeconds, defaulting to 2 and floored at 0. A new public IsInvulnerable combines the flag and the timer. TakeDamage uses it where it used isInvunerable, with the same rule that only positive damage is blocked. The field starts at 0, so a ship that has never been revived is unaffected. SetInvunerable keeps its signature. Its new doc comment states that it does not cancel revive protection.

For notifications, OnDeath stays a UnityEvent for inspector wiring, and a matching OnRevive UnityEvent is added beside it. Code-side listeners currently infer death from HealthChanged. I add plain C# Died and Revived events alongside HealthChanged. Died fires from Die right after OnDeath, so the existing order is unchanged: OnDeath, then experience, then HealthChanged. Revive sets the state first: HP restored, isDead cleared, protection started. It then fires OnRevive, then Revived, then HealthChanged. Any listener that queries IsDead or HealthPoints from inside those events sees the revived state.

In LevelChanged, the non-passive branch now checks isDead. A dead ship only has MaxHealthPoints updated and keeps HP at 0. The 0/100 to 150 case above then yields 0/150 instead of 50/150, with HealthChanged carrying (0, 150). The passive branch gains a !isDead condition on its fill-to-full rule. A wreck whose max happened to equal its 0 HP, a zero max stat, cannot be refilled that way.

The LevelChanged doc comment changes to say that the full-health rule applies to living ships and that dead ships stay at 0. The later error branch for a shrinking max is untouched.

Repair gets an isDead early-out before its full-health check, and its summary now points at Revive. The caller in Repair.cs already skips dead ships, so its behaviour is unchanged.

The comment at the death check in TakeDamage claimed death fires only once. That stops being true, so it now says once per life. Because AwardExperience runs on every death, a revived ship killed again pays out its experience reward again. I think that is the right call for respawning enemies, and the comment records it. The comment on the Ship overload about scanner selection running even when damage is ignored still holds during revive protection, so it stays.

Nothing existing is renamed or removed. Every caller's current behaviour is preserved except where the task asks for a difference. HealthChanged, IsDead, HealthPoints, MaxHealthPoints, TakeDamage and Repair keep their signatures. The only observable changes are for dead ships: level ups leave HP at 0, and Repair becomes a no-op.

Tests should pin down several cases. Revive on a living ship returns false and changes nothing. Revive(0.5) on a dead 0/150 ship gives 75/150, clears IsDead and raises Died/Revived in the right order. Positive damage inside the protection window is ignored, while zero or negative damage still applies. Damage after the window lands normally, and a second death fires OnDeath and Died again. An in-play level up on a dead ship leaves HealthPoints at 0. Repair on a dead ship leaves it at 0 without firing HealthChanged.

@@ -15,6 +15,17 @@
     {
         [SerializeField] private UnityEvent OnDeath;
 
+        /// <summary>
+        /// Raised when a dead ship is brought back with Revive.
+        /// </summary>
+        [SerializeField] private UnityEvent OnRevive;
+
+        /// <summary>
+        /// Seconds after a revive during which positive damage is ignored, so a ship is not
+        /// destroyed again the moment it returns.
+        /// </summary>
+        [SerializeField] private float reviveProtectionSeconds = 2f;
+
         private ScannerSelection ScannerSelection;
 
         private bool isDead;
@@ -29,9 +40,24 @@
 
         public event Action<float, float> HealthChanged;
 
+        /// <summary>
+        /// Code-side counterpart to OnDeath; raised once per death, right after OnDeath.
+        /// </summary>
+        public event Action Died;
+
+        /// <summary>
+        /// Raised after a successful Revive, once health has been restored.
+        /// </summary>
+        public event Action Revived;
+
         private BaseStat baseStat;
 
         private bool isInvunerable;
+
+        /// <summary>
+        /// Time.time at which the protection granted by the last revive runs out.
+        /// </summary>
+        private float reviveProtectionEndsAt;
 
         private void Awake()
         {
@@ -59,8 +85,9 @@
 
         /// <summary>
         /// Passive changes, such as the initial level, set the max without touching current HP,
-        /// except that a ship still at full health stays full; in-play level ups keep the same
-        /// damage taken. Example: 80/100 rising to max 150 becomes 130/150.
+        /// except that a living ship still at full health stays full; in-play level ups keep the
+        /// same damage taken. Example: 80/100 rising to max 150 becomes 130/150. A dead ship only
+        /// has its max updated and stays at 0 until it is revived.
         /// </summary>
         private void LevelChanged(int newLevel, bool passive)
         {
@@ -69,7 +96,7 @@
             if (passive)
             {
                 // Start may have filled HP before the initial level was known.
-                if (HealthPoints == MaxHealthPoints)
+                if (!isDead && HealthPoints == MaxHealthPoints)
                 {
                     HealthPoints = newMaxAmount;
                 }
@@ -77,9 +104,18 @@
             }
             else if (newMaxAmount >= MaxHealthPoints)
             {
-                float extra = MaxHealthPoints - HealthPoints;
-                MaxHealthPoints = newMaxAmount;
-                HealthPoints = MaxHealthPoints - extra;
+                if (isDead)
+                {
+                    // Keeping the damage taken would hand a wreck the difference in HP while it is
+                    // still dead; Revive decides how much hull comes back.
+                    MaxHealthPoints = newMaxAmount;
+                }
+                else
+                {
+                    float extra = MaxHealthPoints - HealthPoints;
+                    MaxHealthPoints = newMaxAmount;
+                    HealthPoints = MaxHealthPoints - extra;
+                }
             }
             else
             {
@@ -90,6 +126,12 @@
         }
 
         public bool IsDead() => isDead;
+
+        /// <summary>
+        /// True while positive damage is being ignored, either because SetInvunerable turned
+        /// it on or because the ship was revived less than reviveProtectionSeconds ago.
+        /// </summary>
+        public bool IsInvulnerable() => isInvunerable || Time.time < reviveProtectionEndsAt;
 
 
         /// <summary>
@@ -120,9 +162,9 @@
                 return;
             }
 
-            // Invulnerability blocks only positive damage; zero or negative amounts still go
-            // through.
-            if(isInvunerable && damage > 0)
+            // Invulnerability, including the protection after a revive, blocks only positive
+            // damage; zero or negative amounts still go through.
+            if(IsInvulnerable() && damage > 0)
             {
                 return;
             }
@@ -130,7 +172,8 @@
             HealthPoints = Mathf.Max(HealthPoints - damage, 0);
 
             // Clamping to zero above makes this exact check reliable, and the isDead guard means
-            // death fires only once.
+            // death fires only once per life; a revived ship can die, and pay out experience,
+            // again.
             if (HealthPoints == 0)
             {
                 Die();
@@ -168,10 +211,17 @@
         /// <summary>
         /// Restore a ships health points by the amount
         /// of damage they've taken.
+        /// Does nothing to a dead ship; use Revive to bring it back.
         /// </summary>
         /// <param name="repairAmmount">The amount of damage recovered.</param>
         public void Repair(float repairAmmount)
         {
+            // A dead ship stays at 0 HP; healing it would leave it alive in health but dead in state.
+            if (isDead)
+            {
+                return;
+            }
+
             //are we at full health points ? If so then we have nothing to do so early out
             if (HealthPoints == MaxHealthPoints)
             {
@@ -196,7 +246,45 @@
             isDead = true;
 
             OnDeath?.Invoke();
-
+            Died?.Invoke();
+
+        }
+
+        /// <summary>
+        /// Bring a dead ship back into play with a share of its maximum health points,
+        /// clearing the dead state so it can take damage, be repaired and die again.
+        /// Positive damage is ignored for reviveProtectionSeconds afterwards.
+        /// Does nothing if the ship is not dead.
+        /// </summary>
+        /// <param name="healthFraction">Share of max health to restore, clamped to 0..1; at least 1 HP is given back.</param>
+        /// <returns>True if the ship was revived.</returns>
+        public bool Revive(float healthFraction = 1f)
+        {
+            if (!isDead)
+            {
+                return false;
+            }
+
+            if (MaxHealthPoints <= 0)
+            {
+                Debug.LogError("Cannot revive a ship whose maximum health is not above zero");
+                return false;
+            }
+
+            // At least 1 HP (or the whole max if it is smaller) so the revived ship is not left
+            // at 0, which would read as dead to health listeners.
+            float minimum = Mathf.Min(1f, MaxHealthPoints);
+            HealthPoints = Mathf.Clamp(MaxHealthPoints * Mathf.Clamp01(healthFraction), minimum, MaxHealthPoints);
+
+            isDead = false;
+            reviveProtectionEndsAt = Time.time + Mathf.Max(reviveProtectionSeconds, 0f);
+
+            OnRevive?.Invoke();
+            Revived?.Invoke();
+
+            HealthChanged?.Invoke(HealthPoints, MaxHealthPoints);
+
+            return true;
         }
 
         private void AwardExperience(GameObject instigator)
@@ -216,6 +304,10 @@
 
         }
 
+        /// <summary>
+        /// Turn scripted invulnerability on or off. This does not cancel the protection that
+        /// follows a revive, which runs out on its own.
+        /// </summary>
         internal void SetInvunerable(bool invulnerable)
         {
             isInvunerable = invulnerable;
